Every command that targets an object needs its exact name, but nothing on the input side says which objects the scene holds. A wrong guess only gives "Pas d'objet …". I would like a `list` command that prints every object in scene order, with whether it is active and what its parent is. It should also take an optional component type name, so that only objects carrying that kind of component are listed.

Today the switch in Executer reaches objects only through Objet, which scans Host.scene by exact name. When no object matches, it throws an ArgumentException with "Pas d'objet" and the name. `show` prints a single object and its children's names. Starting from nothing, the only ways to learn the scene are to guess names or to read the scene-building code. A line such as "list" currently falls to the default branch and prints "Commande inconnue : list".

The new `list` case prints one line per entry of Host.scene, in the same order Objet searches it. Each line gives the name, activeSelf and the parent, in the same key=value style Montrer uses. Inactive objects are listed too, because Objet finds them as well, so any printed name can be passed straight to `show`, and any name without a space to `call`, `enter` or `hit`. For the parent I reuse Texte on go.transform.parent. Texte already turns a UnityEngine.Object into its name and null into "null", so roots read "parent=null" with no new formatting. A final count line, "n objet(s)", keeps the command from going silent when a filter matches nothing, and it stays in French like the other messages.

The optional argument is a type name, matched against each component from GetComponents<Component>(), the call Montrer already makes. I match the whole base-type chain rather than only GetType().Name. Contact asks for GetComponent<Collider2D>(), so concrete colliders probably derive from Collider2D. With the chain, "list Collider2D" finds every object a trigger command can pass a collider for. "list MonoBehaviour" finds the scripted objects, and "list Component" lists everything. An exact-type match would force the user to already know each concrete class, which defeats the purpose. Resolving the name with Type.GetType would need an assembly-qualified name, so I compare simple names instead. Only the first word after `list` is read, and extra words are ignored.

Take a scene that probably holds a root "Main Camera" and a "Player" with a collider. Today "list Collider2D" prints "Commande inconnue : list Collider2D". Afterwards it prints "Player active=True parent=null" and then "1 objet(s)". A bare "list" would print both objects and "2 objet(s)". An unknown type such as "list Foo" prints only "0 objet(s)" and throws nothing. Frames, input state and scene order are untouched, so the test helpers that call Executer and Objet behave as before.

A test should pin down three things. First, an inactive object still appears. Second, a child shows its parent's name. Third, a filter on a base type matches derived components while a type nobody carries gives a zero count. Capturing Console output around Programme.Executer("list …") is probably the simplest way to check this.

@@ -61,6 +61,10 @@
 			// This takes the rest of the line, not m[1], so a name with a space such as Main
 			// Camera works.
 			case "show": Montrer(Objet(ligne.Substring(4).Trim())); break;
+			// Names every object in scene order, active or not, so the names the other commands
+			// want can be found. "list Collider2D" keeps only objects with a component of that
+			// type or of a type derived from it.
+			case "list": Lister(m.Length > 1 ? m[1] : null); break;
 			default: Console.WriteLine("Commande inconnue : "+ligne); break;
 		}
 	}
@@ -100,6 +104,30 @@
 		a.SendMessage(message, b.GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
 		b.SendMessage(message, a.GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
 	}
+	/// <summary>
+	/// One line per object of Host.scene, in the order Objet searches it, then a count. A type
+	/// name keeps only the objects carrying a component of that type or a subtype.
+	/// </summary>
+	static void Lister(string type){
+		int n = 0;
+		foreach(GameObject go in Host.scene){
+			if(type != null && !go.GetComponents<Component>().Any(c => Herite(c.GetType(), type))){
+				continue;
+			}
+			Console.WriteLine(go.name+" active="+go.activeSelf+" parent="+Texte(go.transform.parent));
+			n++;
+		}
+		Console.WriteLine(n+" objet(s)");
+	}
+	// Compares simple names up the base-type chain, so Collider2D matches its subclasses.
+	static bool Herite(Type t, string nom){
+		for(; t != null; t = t.BaseType){
+			if(t.Name == nom){
+				return true;
+			}
+		}
+		return false;
+	}
 	static void Montrer(GameObject go){
 		Console.WriteLine(go.name+" active="+go.activeSelf+" position="+go.transform.position+" scale="+go.transform.localScale
 			+" children="+Texte(Enfants(go)));
